Opening a spare part's spec PDF can show the wrong document or a damaged one. Once a copy has been downloaded, it is opened again even if the part now refers to a different stored file or another part is passed in. A copy whose saving broke off halfway is also kept and reopened every time. Open should reuse a downloaded copy only if it was saved completely and belongs to the file the part refers to now, and otherwise fetch it again. A download must also never write into a file the user has picked. Picked files keep working as they do today.

Open decides what to show from one property, SpecPdfFile, and that property does two jobs. It holds the local file picked through Register, and it also holds whatever Open last downloaded, as the summary on RegisteredSpecPdfFile says outright. The check at the top of Open asks only whether that file exists on disk. It never asks whose file it is or whether it was written to the end. For a picked file that is enough, but for a downloaded copy it is not.

The first consequence is a stale copy. Open receives the part as an argument on every call, yet nothing remembers which part or file id the copy was fetched for. ExpendablePartsInfoCtrl keeps a single EditablePartsSpecPdfSeq in a get-only property, so the object lives as long as the control. If that control is pointed at another part, or the part's SpecPdfFileId changes after a save, which is probably how both are used, the old copy still exists and still wins.

The second consequence is a damaged copy. SpecPdfFile is set to the target path before the bytes arrive, and the write runs inside Skin.ExceptionIgnore. If the write breaks off because the disk is full, the exception disappears, a truncated file stays under the final name, and StartFile opens it. Every later Open finds that the file exists and opens the same damaged document without trying to download again.

There is a third risk in the same place. The write goes to SpecPdfFile as it is when the bytes have arrived, not to the target that was chosen earlier. If Register ran during the download, the old server content would be written over the user's own file. Whether the progress step lets the user get that far still has to be checked, but the code should not depend on it.

All three come from the shared property, so I separate the two roles. SpecPdfFile becomes the picked file only, and the downloaded copy gets its own property along with a key made of the part's Id and its SpecPdfFileId. Open takes SpecPdfFile when IsRegistered is true, and otherwise the downloaded copy if its key matches the part passed in. The Refresh and Exists check then runs on whichever file was chosen, so a file deleted from disk is still noticed. I use both ids because DownloadSpecPdf sends both to the service, and nothing here shows that a file id is unique across parts. Comparing file names would be weaker, since two parts can easily both have a spec.pdf.

For saving, I write to a neighbouring path with .part appended and move the result to the target only once the write has finished. Writing straight to the target and deleting it on failure looks simpler, but if that deletion fails too, the truncated file keeps the final name and gets opened. With the move, the target name only ever receives a complete copy. The unfinished .part file is deleted where possible. The copy and its key are remembered only after the save succeeds, and the key is taken before the download starts, so a change to the part in the meantime cannot label the copy with the wrong id.

I keep save errors ignored at the point of writing and still call StartFile on the target. When a save fails there is then no file at that path, so Process.Start fails inside Skin.ExceptionResult, just as it does today when the write creates nothing at all. That avoids a new message text, and a failed download still throws from the same place inside the progress step.

Take part 12 with file id F1 and then part 15 with file id F2, both opened through the same object. Today the first call leaves SpecPdfFile on the first copy, and the second call finds it on disk and shows part 12's document for part 15. Afterwards the stored key is 12/F1 and the requested one is 15/F2, so the second call downloads. Now take a file of 1,000,000 bytes whose write stops after 400,000. Today those 400,000 bytes open now and on every later call. Afterwards nothing is remembered, and the next Open downloads again.

Delete has to forget the downloaded copy as well, because setting SpecPdfFile to null does that today. It matters for a copy fetched under an empty file id, whose key would still match after Delete clears the id. RegisteredSpecPdfFile keeps its result, a picked file or null, so the control that passes it on sees no difference. The header comment and the summaries need new wording because they describe the shared property.

Tests need a fake service behind Program.Viewer.Service that counts its calls. They should pin down that opening the same part twice downloads once, that a changed file id or a different part downloads again, and that a failed save leaves nothing to reuse. A picked file should also keep its bytes when Register runs while a download is pending.

@@ -1,6 +1,7 @@
 /*
- * Opens, attaches or detaches the spec PDF for one spare part. Open prefers a file it already
- * knows about and only downloads when nothing is registered. Register and Delete change the part's
+ * Opens, attaches or detaches the spec PDF for one spare part. Open prefers the registered file,
+ * then a complete copy downloaded earlier for the same part and file id, and only downloads when
+ * there is neither. Register and Delete change the part's
  * file id and name together with this object's state, so the two stay in step.
  */
 using System;
@@ -18,11 +19,20 @@
 {
     public class EditablePartsSpecPdfSeq
     {
+        /// <summary>
+        /// The file picked through Register. Downloaded copies are kept apart in DownloadedFile.
+        /// </summary>
         private FileInfo SpecPdfFile { get; set; }
+        /// <summary>
+        /// The last copy that was downloaded and saved completely. DownloadedKey tells which part
+        /// and file id it was fetched for.
+        /// </summary>
+        private FileInfo DownloadedFile { get; set; }
+        private string DownloadedKey { get; set; }
         public bool IsRegistered { get; private set; } = false;
         /// <summary>
-        /// SpecPdfFile also holds downloaded copies. Only a file picked through Register is exposed
-        /// here; otherwise this returns null.
+        /// Only a file picked through Register is exposed here, never a downloaded copy; otherwise
+        /// this returns null.
         /// </summary>
         public FileInfo RegisteredSpecPdfFile => IsRegistered ? SpecPdfFile : null;
 
@@ -42,8 +52,9 @@
         {
             // FileInfo caches Exists. Without Refresh, a file deleted since the last check would
             // still look present.
-            SpecPdfFile?.Refresh();
-            if(SpecPdfFile?.Exists ?? false) { StartFile(SpecPdfFile); return; }
+            var known = IsRegistered ? SpecPdfFile : FindDownloadedCopy(item);
+            known?.Refresh();
+            if(known?.Exists ?? false) { StartFile(known); return; }
             // A registered file that is gone from disk is unregistered and the part's file id and
             // name are cleared, and nothing is opened.
             if(IsRegistered)
@@ -53,16 +64,23 @@
                 drawAct();
                 return;
             }
+            FileInfo target = null;
             Skin.Progress(ResStr(2), () =>
             {
                 // A null file name becomes "", and the download target is chosen before any bytes
                 // are fetched.
-                SpecPdfFile = DownloadDir.GetFile(item.SpecPdfFileName ?? "").ToUniqueName();
+                target = DownloadDir.GetFile(item.SpecPdfFileName ?? "").ToUniqueName();
+                // The key is taken before the download, so a change to the part in the meantime
+                // cannot label the copy with the wrong file id.
+                var key = GetDownloadKey(item);
                 var bytes = DownloadSpecPdf(item);
-                Skin.ExceptionIgnore(() => SpecPdfFile.WriteAllBytes(bytes));
+                if(SaveCopy(target, bytes).Not()) { return; }
+                DownloadedFile = target;
+                DownloadedKey = key;
             });
-            // This runs after the progress step returns, so it opens the path chosen there.
-            StartFile(SpecPdfFile);
+            // This runs after the progress step returns, so it opens the path chosen there. If the
+            // copy could not be saved, there is no file at that path and starting it fails.
+            StartFile(target);
         });
 
         public void Register(IWin32Window owner, ExpendablePartsInfo item)
@@ -89,6 +107,7 @@
         {
             IsRegistered = false;
             SpecPdfFile = null;
+            DownloadedFile = null;
             item.SpecPdfFileId = "";
             item.SpecPdfFileName = "";
         }
@@ -102,5 +121,30 @@
         private DirectoryInfo PrevDir { get; set; } = SpecialFolderMixIn.Dir(Environment.SpecialFolder.Desktop);
         internal static void StartFile(FileInfo @file) => Skin.ExceptionResult(() => Process.Start(@file.FullName));
         internal static List<byte> DownloadSpecPdf(ExpendablePartsInfo item) => Program.Viewer.Service.GetExpendablePartsSpecPdfFile(new GetExpendablePartsSpecPdfFileArgs{ExpendableId = item.Id, FileId = item.SpecPdfFileId});
+
+        private static string GetDownloadKey(ExpendablePartsInfo item) => $"{item.Id}/{item.SpecPdfFileId}";
+
+        /// <summary>
+        /// Returns the downloaded copy only if it was fetched for the file the part refers to now.
+        /// </summary>
+        private FileInfo FindDownloadedCopy(ExpendablePartsInfo item) => DownloadedKey == GetDownloadKey(item) ? DownloadedFile : null;
+
+        /// <summary>
+        /// Writes next to the target first and moves the result there once it is complete, so a
+        /// write that breaks off never leaves a truncated PDF under the target name.
+        /// </summary>
+        private static bool SaveCopy(FileInfo target, List<byte> bytes)
+        {
+            var saved = false;
+            var part = new FileInfo(target.FullName + ".part");
+            Skin.ExceptionIgnore(() =>
+            {
+                part.WriteAllBytes(bytes);
+                File.Move(part.FullName, target.FullName);
+                saved = true;
+            });
+            if(saved.Not()) { Skin.ExceptionIgnore(() => part.Delete()); }
+            return saved;
+        }
     }
 }
